The bidding-category link test only ever works with one link on one bidding. Paging is checked with a total of 1 and an empty page past the end, so a second page that should hold links is never read. Nothing shows that updating or deleting one link leaves the bidding's other links, or those of another bidding, alone. Please cover biddings with several links: pages must share out all of them with the right total, and update and delete must touch only their own link. Moving a link to another category must also be seen to keep its bidding. Keep every existing check.

The present test adds one bidding, two categories and one link, then takes that link through reading, updating and deleting. It is a decent lifecycle check, but the bidding never has more than one link. Several of its assertions are weaker than they look for that reason: with one row there is nothing to divide between pages and no neighbour that could be damaged.

Paging shows this best. For the bidding, the assertions expect a total of 1 and an empty page past the last one. A repository that returned nothing for every page after the first would satisfy both. With three links and a page size of 2, page 1 must hold two links and page 2 must hold one, so that same faulty repository fails on the second page. The total has to be 3 on both pages, which also catches a total that merely counts the rows of the current page: it would say 2 and then 1.

Update and delete have a similar gap. After the move, the test reads back the moved link and compares its category; after the delete, it expects an empty id and then exceptions from a second update and a second delete. Suppose the delete removed every link of the bidding instead of one. The removed id would still come back as `Guid.Empty`, and the repeated calls would still change no row and throw. Today that passes. With a second link on the same bidding, the list afterwards must still contain exactly that link, and the over-eager delete leaves it empty.

I want one neighbour on the same bidding and one on another bidding, because they catch different mistakes. The first catches an update or delete keyed on the bidding, the second catches one with no proper key at all. For the update I read the same-bidding neighbour back before the delete and compare its category name, so that a wrongly moved neighbour is reported as such and not hidden by what the delete does next. The link on the other bidding is checked at the end through its own list, by id.

The existing test also checks only the category of the changed link. An update that wrote the new category but lost or swapped the bidding would go unnoticed there. The bidding's name is already known from the user id, so one more assertion on the object that was read back closes that gap without another query.

Three tests now need links, and each link needs a category, an `Add` call and the returned id copied back so the object can be passed to `Update` and `Delete`. Repeating that would bury the point of each case, so I put it in a small static helper, `AddLink`, which takes the bidding id and a category name. Taking the name instead of a category object suits the callers, since the lifecycle test uses the first category only for the link and for comparing its name. The link is now added through one repository instance and read through another, because `Data()` builds a fresh one per call. That is slightly stricter, as the reads cannot lean on anything the adding instance holds. It does presume that a repository may update a link added by another one, which is probably so, given that the constructor is handed a random Guid each time.

Stretching the existing method to three links would be the other route, but its single-row assertions depend on the bidding having one link, and I would have to loosen them. Separate facts keep those checks as they are and give each failure a name that says what broke.

The order of the rows is the main edge case. I do not want to pin an order the test has no grounds for, so the ids from both pages are joined, sorted in memory and compared with the sorted ids that were added. That still fails if a link appears on both pages or on neither. It does rely on the repository using a stable order between the two calls, which paging needs anyway but which still has to be checked against the queries. Both bidding-level paged methods take `GridOptions`, and I hold both to the same expectation; that `GetListByIdOptionTwo` honours the page size is likewise probable and worth confirming on the first run.

The database may already contain other rows, so the new cases count only within biddings they create themselves, and every category name carries a fresh Guid. The file's opening comment describes just the lifecycle, so it needs a sentence about the two further cases.

@@ -2,7 +2,9 @@
  * Runs a bidding-category link through its repository's full lifecycle against the database. The
  * test adds a bidding and two categories with helpers from other tests and adds the link. It reads
  * the link through Get and each list method, moves it to the other category, deletes it, and
- * checks that a second update or delete throws. Data builds a fresh repository on each call.
+ * checks that a second update or delete throws. Two further tests give a bidding several links:
+ * one pages through them, the other checks that update and delete leave the other links alone.
+ * Data builds a fresh repository on each call.
  */
 using Galsavel.Sinapsis.Core.Domain.Bidding;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -25,19 +27,26 @@
         static BiddingCategoryData<BiddingCategory<Guid>, Bidding<Guid>, BiddingStatus<Guid>, Currency<Guid>, PaymentMethod<Guid>, Category<Guid>, PurchaseMethod<Guid>> Data()
             => new BiddingCategoryData<BiddingCategory<Guid>, Bidding<Guid>, BiddingStatus<Guid>, Currency<Guid>, PaymentMethod<Guid>, Category<Guid>, PurchaseMethod<Guid>>(Guid.NewGuid());
 
+        /// <summary>
+        /// Adds a category with the given name and links it to the bidding. The id returned by Add
+        /// is copied into the link, so that callers can pass the link itself to Update and Delete.
+        /// </summary>
+        static BiddingCategory<Guid> AddLink(Guid bidding, string categoryName)
+        {
+            var link = new BiddingCategory<Guid> { Bidding = new Bidding<Guid> { BiddingID = bidding }, Category = CategoryDataTests.AddCategory(categoryName, 1) };
+            link.BiddingCategoryID = Data().Add(link).BiddingCategoryID;
+            return link;
+        }
+
         [Fact]
         public void AddGetListsUpdateAndDelete()
         {
             var user = Guid.NewGuid();
             var bidding = BiddingDataTests.AddBidding(user);
             var categoryName = "Category " + Guid.NewGuid();
-            var category = CategoryDataTests.AddCategory(categoryName, 1);
             var other = CategoryDataTests.AddCategory("Other " + Guid.NewGuid(), 2);
             var data = Data();
-            var input = new BiddingCategory<Guid> { Bidding = new Bidding<Guid> { BiddingID = bidding }, Category = category };
-            // The id returned by Add is copied into input, because Update and Delete below are
-            // called with input itself.
-            input.BiddingCategoryID = data.Add(input).BiddingCategoryID;
+            var input = AddLink(bidding, categoryName);
 
             var read = data.Get(input.BiddingCategoryID);
             var all = data.GetList(null);
@@ -67,11 +76,57 @@
             Assert.Equal(1, ofBiddingLoaded.Total);
             Assert.Empty(pastTheLastPage.Data);
             Assert.Equal(other.CategoryID, changed.Category.CategoryID);
+            // Moving the link to another category keeps it on its bidding.
+            Assert.Equal("Bidding " + user, changed.Bidding.BiddingName);
             // Get of a removed id returns an object whose id is Guid.Empty, not null.
             Assert.Equal(Guid.Empty, data.Get(input.BiddingCategoryID).BiddingCategoryID);
             // The row is gone, so updating or deleting it again changes no row.
             Assert.Throws<ApplicationException>(() => data.Update(input));
             Assert.Throws<ApplicationException>(() => data.Delete(input));
         }
+
+        [Fact]
+        public void PagesShareOutTheLinksOfABidding()
+        {
+            var bidding = BiddingDataTests.AddBidding(Guid.NewGuid());
+            var added = Enumerable.Range(0, 3).Select(_ => AddLink(bidding, "Category " + Guid.NewGuid()).BiddingCategoryID).OrderBy(id => id).ToList();
+            var data = Data();
+
+            var first = data.GetListByIdOptionTwo(bidding, new GridOptions { Page = 1, PageSize = 2 });
+            var second = data.GetListByIdOptionTwo(bidding, new GridOptions { Page = 2, PageSize = 2 });
+            var firstLoaded = data.GetListPaginadoById(bidding, new GridOptions { Page = 1, PageSize = 2 });
+            var secondLoaded = data.GetListPaginadoById(bidding, new GridOptions { Page = 2, PageSize = 2 });
+
+            // The ids are sorted here, so the test does not depend on the order of the rows.
+            Assert.Single(second.Data);
+            Assert.Equal(added, first.Data.Concat(second.Data).Select(c => c.BiddingCategoryID).OrderBy(id => id));
+            Assert.Equal(3, first.Total);
+            Assert.Equal(3, second.Total);
+            Assert.Single(secondLoaded.Data);
+            Assert.Equal(added, firstLoaded.Data.Concat(secondLoaded.Data).Select(c => c.BiddingCategoryID).OrderBy(id => id));
+            Assert.Equal(3, firstLoaded.Total);
+            Assert.Equal(3, secondLoaded.Total);
+        }
+
+        [Fact]
+        public void UpdateAndDeleteTouchOnlyTheirOwnLink()
+        {
+            var bidding = BiddingDataTests.AddBidding(Guid.NewGuid());
+            var otherBidding = BiddingDataTests.AddBidding(Guid.NewGuid());
+            var keptName = "Category " + Guid.NewGuid();
+            var link = AddLink(bidding, "Category " + Guid.NewGuid());
+            var kept = AddLink(bidding, keptName);
+            var elsewhere = AddLink(otherBidding, "Category " + Guid.NewGuid());
+            var data = Data();
+
+            link.Category = CategoryDataTests.AddCategory("Other " + Guid.NewGuid(), 2);
+            data.Update(link);
+            var keptAfterUpdate = data.Get(kept.BiddingCategoryID);
+            data.Delete(link);
+
+            Assert.Equal(keptName, keptAfterUpdate.Category.CategoryName);
+            Assert.Equal(kept.BiddingCategoryID, Assert.Single(data.GetListByIdOptionTwo(bidding).Data).BiddingCategoryID);
+            Assert.Equal(elsewhere.BiddingCategoryID, Assert.Single(data.GetListByIdOptionTwo(otherBidding).Data).BiddingCategoryID);
+        }
     }
 }
